Raster drawing options lose or withhold gaps. A gap entered for an axis that is not drawn by user-defined columns or rows is overwritten as soon as the other gap goes to the tool. A gap that is kept never reaches the tool later, neither when the tool is updated nor after the options are loaded.

Stored gaps should survive. They should reach the raster tool, together, on every gap change, tool update and successful load, for the axes that are user-defined. With no raster tool they should simply be kept. A raster element with one bad gap should leave both gaps untouched. The stored format stays as it is.

I start with the gap setters. GapX stores the value in the base class, and if IsDrawingUserDefinedColumns is true and the tool's width differs, it reads KeGap, changes the width and assigns the whole thing back. GapY does the same with the height and the rows flag. Each setter looks only at its own axis, and each tries the tool only once, at the moment the value is set.

The first fault comes from the way back. When the tool reports DrawingRasterKeGap, DrawingToolPropertiesChanged copies both width and height into GapX and GapY. A write from GapX carries the tool's current height along unchanged, so the report that probably follows within the assignment brings back a height nobody chose. That height then replaces whatever GapY holds.

With values: columns are user-defined, rows are not, the tool's KeGap is 0 by 0, and GapY has been set to 40. The 40 sits only in the base class, because the rows check fails. Now GapX is set to 5. The tool gets 5 by 0 and reports it, and the present handler sets GapY to 0. The 40 is gone although the user never touched that field. Under the new lines the tool still gets 5 by 0, but GapY stays 40.

The second fault is that a stored gap has no later chance. UpdateDrawingTool hands over EdgingMode and nothing else, so a tool that arrives with its own KeGap keeps it until somebody sets a gap again. Loading has the same hole: the version 1 branch sets both gaps first and only then loads the nested base element. That nested element probably restores the user-defined flags, so the setters have already made their decision with the old flags.

My approach is to have a single place that writes the gap, WriteGapToTool. It builds the wanted width and height, taking the stored value for a user-defined axis and the tool's own value for the other, and assigns KeGap once if either half differs. Both setters, UpdateDrawingTool and Load call it. If rows have become user-defined in the meantime, setting GapX to 5 in the example above now gives the tool 5 by 40.

To protect the stored half, the write remembers which values it merely carried. carriedWidth and carriedHeight are null except during the assignment, and then only for an axis that is not user-defined. When the tool reports a half equal to the carried value, the handler keeps the stored gap. I prefer this to ignoring every report during a write, because a tool may adjust what it is given. If it turns 5 into 4, or works out a new height of its own, that value is still taken over.

Writing both halves creates a trap I have to avoid. Suppose both axes are user-defined, the stored gaps are 0 and 0, and the tool reports 5 by 7. If the handler simply set GapX to 5, the setter would see a stored height of 0 and push 5 by 0 back, destroying the 7. SetGap therefore puts both values in the base class before running either setter. By the time the setters ask, the stored pair matches the tool and nothing is written.

I still run the public setters after that, rather than stopping at the base properties. They raise OnAutoPropertyChanged, and a derived class could override them, so skipping them might silence something. The explicit OnPropertyChanged calls in the handler stay where they are. Storing in the base first may cause an additional notification from there, which is harmless since the value is already the final one.

SetGap also helps loading. With both axes user-defined, a tool at 3 by 4 and an element holding 12 and 8, the present setters give the tool 12 by 4 and then 12 by 8. The new lines hand over 12 by 8 in a single assignment, because both halves are stored before the first setter runs.

Reading the attributes needs care too. Today GapX is applied before GapY has been looked at. With stored gaps 3 and 4 and an element holding GapX 12 and GapY "abc", loading ends with ValueNotParsable while GapX is already 12 and GapY is still 4. I read both through ReadGap first, so the same error is reported and the pair stays 3 and 4. GapX is still checked first, so an element with two faults reports the same one as before. The attribute names and the version do not change, so saved data reads as it did.

I keep the gaps ahead of base.Load instead of moving them after it. The nested element may touch the same base properties, and changing which one wins would be a different decision. Instead I call WriteGapToTool once the nested load has succeeded, when the flags are whatever the element restored. If the nested load fails, Load returns false and makes no further attempt on the tool. As today, the setters that run before the nested load still work with the earlier flags.

The missing tool matters more now that the write happens from more places. The present setters dereference DrawingToolRaster as soon as the axis is user-defined, which fails when the current tool is not a raster tool. Loading can plausibly happen in that state, so WriteGapToTool returns quietly and the values wait in the base class for the next UpdateDrawingTool. Circle, polygon and rectangle options override that method, and I should check that each calls the base version. An override that hands over the gap itself does no harm, because equal values cause no second assignment.

One limit remains. Switching an axis to user-defined is a matter for the base class, and I add no reaction to the switch itself. The stored gap follows at the next gap change or tool update, including the one caused by an edging change. The carried values also rely on the tool reporting during the assignment. A tool that reported later would get today's behaviour for that half, so this is worth checking in the rasterers.

A test needs a fake rasterer that reports every KeGap assignment and counts them. It should pin down that GapY stays 40 after GapX becomes 5 with only columns user-defined, and that an update with both flags on produces 5 by 40. It should show that a report of 5 by 7 is adopted without any assignment back, and that a tool which changes 5 into 4 leaves GapX at 4. For loading, it should cover the single 12 by 8 assignment, the untouched pair after a bad GapY, and a load without a raster tool followed by one becoming current.

@@ -2,7 +2,8 @@
  * Shared base for raster-based drawing option view models, holding the X and Y gap and keeping the
  * tool's edging mode in line with a global setting. Gaps are stored in the base class and are also
  * written into the tool's KeGap, but only along an axis the user is drawing by user-defined
- * columns or rows. Change events from the tool flow back into GapX and GapY. The constructor
+ * columns or rows. UpdateDrawingTool and Load hand stored gaps over again. Change events from the
+ * tool flow back into GapX and GapY, except for a half that a write only carried along. The constructor
  * subscribes to a GlobalStatus event, so Cleanup must be called to remove that subscription. In
  * XML the raster element nests the next base element as its first child.
  */
@@ -34,12 +35,17 @@
             GapX,
             GapY,
         }
+
+        // Set only while WriteGapToTool assigns KeGap, and only for an axis that is not user-defined:
+        // the tool's own value, which the write carries along unchanged. A report of that value says
+        // nothing new and must not replace the stored gap.
+        private int? carriedWidth;
+        private int? carriedHeight;
         
         /// <summary>
-        /// Writes the tool's KeGap only when drawing user-defined columns and the width actually
-        /// differs. KeGap is read, changed and assigned back whole, so the tool's setter sees the
-        /// new value. The inequality check also stops a round trip when the tool itself reported
-        /// the change.
+        /// Stores the gap and then brings the tool's KeGap in line with the stored gaps. The value
+        /// is kept even if it cannot go to the tool yet, because the columns are not user-defined
+        /// or there is no raster tool.
         /// </summary>
         public override int GapX
         {
@@ -47,13 +53,7 @@
             set
             {
                 base.GapX = value;
-                if (this.IsDrawingUserDefinedColumns && (this.DrawingToolRaster.KeGap.Width != value))
-                {
-                    var gap = this.DrawingToolRaster.KeGap;
-                    gap.Width = value;
-                    this.DrawingToolRaster.KeGap = gap;
-
-                }
+                this.WriteGapToTool();
                 this.OnAutoPropertyChanged();
             }
         }
@@ -66,13 +66,7 @@
             set
             {
                 base.GapY = value;
-                if (this.IsDrawingUserDefinedRows && (this.DrawingToolRaster.KeGap.Height != value))
-                {
-                    var gap = this.DrawingToolRaster.KeGap;
-                    gap.Height = value;
-                    this.DrawingToolRaster.KeGap = gap;
-
-                }
+                this.WriteGapToTool();
                 this.OnAutoPropertyChanged();
             }
         }
@@ -95,15 +89,18 @@
         }
 
         /// <summary>
-        /// Copies the tool's KeGap into GapX and GapY. Because the values now match, the setters'
-        /// checks skip writing back to the tool. Both notifications are then raised explicitly.
+        /// Copies the tool's KeGap into GapX and GapY, but keeps the stored gap for a half that our
+        /// own write only carried along. Because the values now match, nothing is written back to
+        /// the tool. Both notifications are then raised explicitly.
         /// </summary>
         internal override void DrawingToolPropertiesChanged(DrawingProperty drawingProperty)
         {
             if (drawingProperty == DrawingProperty.DrawingRasterKeGap)
             {
-                this.GapX = this.DrawingToolRaster.KeGap.Width;
-                this.GapY = this.DrawingToolRaster.KeGap.Height;
+                var gap = this.DrawingToolRaster.KeGap;
+                var width = gap.Width == this.carriedWidth ? base.GapX : gap.Width;
+                var height = gap.Height == this.carriedHeight ? base.GapY : gap.Height;
+                this.SetGap(width, height);
                 this.OnPropertyChanged(() => this.GapX);
                 this.OnPropertyChanged(() => this.GapY);
             }
@@ -111,8 +108,9 @@
         
         /// <summary>
         /// A wrong element name, a missing or unparsable version, or a missing or unparsable gap
-        /// ends loading with a failure report. A version 1 element continues into the nested base
-        /// element, which is its first child.
+        /// ends loading with a failure report. Both gaps are read before either is applied. A
+        /// version 1 element continues into the nested base element, which is its first child.
+        /// The gaps are handed to the tool again afterwards, when the base options are in place.
         /// </summary>
         protected override bool Load(XElement node)
         {
@@ -135,37 +133,19 @@
             {
                 case 1:
                     {
-                        var attributeName = XAttributeNames.GapX;
-                        var attribute = node.Attribute(attributeName.ToString()) ?? node.Attribute(attributeName.ToString());
-                        if (attribute != null)
+                        int width;
+                        int height;
+                        if (!this.ReadGap(node, XAttributeNames.GapX, out width) || !this.ReadGap(node, XAttributeNames.GapY, out height))
                         {
-                            int value;
-                            if (!int.TryParse(attribute.Value, out value))
-                            {
-                                return this.AddError(attributeName.ToString(), FileReport.ErrorType.ValueNotParsable);
-                            }
-                            this.GapX = value;
+                            return false;
                         }
-                        else
+                        this.SetGap(width, height);
+                        if (!base.Load((XElement)node.FirstNode))
                         {
-                            return this.AddError(attributeName.ToString(), FileReport.ErrorType.AttributeNotFound);
+                            return false;
                         }
-                        attributeName = XAttributeNames.GapY;
-                        attribute = node.Attribute(attributeName.ToString()) ?? node.Attribute(attributeName.ToString());
-                        if (attribute != null)
-                        {
-                            int value;
-                            if (!int.TryParse(attribute.Value, out value))
-                            {
-                                return this.AddError(attributeName.ToString(), FileReport.ErrorType.ValueNotParsable);
-                            }
-                            this.GapY = value;
-                        }
-                        else
-                        {
-                            return this.AddError(attributeName.ToString(), FileReport.ErrorType.AttributeNotFound);
-                        }
-                        return base.Load((XElement)node.FirstNode);
+                        this.WriteGapToTool();
+                        return true;
                     }
                 default:
                     {
@@ -199,19 +179,85 @@
         }
 
         /// <summary>
-        /// Pushes the current global edging type into the tool. It also runs on every
-        /// CurrentEdgingTypeChanged event through OnSelectedEdgingTypeChanged.
+        /// Pushes the current global edging type and the stored gaps into the tool. It also runs
+        /// on every CurrentEdgingTypeChanged event through OnSelectedEdgingTypeChanged.
         /// </summary>
         protected override void UpdateDrawingTool()
         {
             if (this.DrawingToolRaster != null)
             {
                 this.DrawingToolRaster.EdgingMode = GlobalStatus.CurrentEdgingType;
+                this.WriteGapToTool();
             }
         }
         private void OnSelectedEdgingTypeChanged(object sender, EventArgs e)
         {
             this.UpdateDrawingTool();
+        }
+
+        /// <summary>
+        /// Stores both gaps before either setter runs, so that no setter hands the tool a new half
+        /// together with an outdated one.
+        /// </summary>
+        private void SetGap(int width, int height)
+        {
+            base.GapX = width;
+            base.GapY = height;
+            this.GapX = width;
+            this.GapY = height;
+        }
+
+        /// <summary>
+        /// Assigns KeGap once, with the stored gap along each user-defined axis and the tool's own
+        /// value along the other. Does nothing without a raster tool or when nothing differs.
+        /// </summary>
+        private void WriteGapToTool()
+        {
+            var tool = this.DrawingToolRaster;
+            if (tool == null)
+            {
+                return;
+            }
+            var gap = tool.KeGap;
+            var writeWidth = this.IsDrawingUserDefinedColumns;
+            var writeHeight = this.IsDrawingUserDefinedRows;
+            var width = writeWidth ? base.GapX : gap.Width;
+            var height = writeHeight ? base.GapY : gap.Height;
+            if (gap.Width == width && gap.Height == height)
+            {
+                return;
+            }
+            this.carriedWidth = writeWidth ? (int?)null : width;
+            this.carriedHeight = writeHeight ? (int?)null : height;
+            try
+            {
+                gap.Width = width;
+                gap.Height = height;
+                tool.KeGap = gap;
+            }
+            finally
+            {
+                this.carriedWidth = null;
+                this.carriedHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one gap attribute and reports an error if it is missing or unparsable.
+        /// </summary>
+        private bool ReadGap(XElement node, XAttributeNames attributeName, out int value)
+        {
+            value = 0;
+            var attribute = node.Attribute(attributeName.ToString());
+            if (attribute == null)
+            {
+                return this.AddError(attributeName.ToString(), FileReport.ErrorType.AttributeNotFound);
+            }
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                return this.AddError(attributeName.ToString(), FileReport.ErrorType.ValueNotParsable);
+            }
+            return true;
         }
     }
 }
